The activities bridge panel only knows what to open for getParam1 values 5, 1 and 8. For any other value it opens nothing, yet the panel stays up as the current message until someone happens to send common notice 1048, which nothing has a reason to do when no view was opened. An activity configured with an unsupported value should not leave an empty bridge behind: the panel should close by itself once it is shown. Values 5, 1 and 8 must keep opening what they open today, and 1048 must still close the panel. One panel should never ask for the message to be cleared twice.

The bridge panel exists only to send the player somewhere else. V_Create calls doOpenView, which switches on _data.getParam1: 5 opens the daily board through getCsDailyRank, 1 sends notice 1041 with a list holding false, and 8 sends notice 1058 with null. The one way the panel itself closes in these lines is the 1048 branch of the bridge handler, which calls clearMessage on the message manager.

The gap is the fourth outcome. The switch has no default, and doOpenView returns void, so when the value is anything else the method simply ends and V_Create has no way of knowing. The panel is then created and shown with nothing behind it. Notice 1048 is presumably sent when the opened view is finished, so with no opened view there is probably no sender, and the bridge lingers as the current message.

It matters because of how the panel is made. The message manager builds it from the first entry of info.text, cast to ActivityDataXml, and stores it wrapped in a MessageObj as its current message. The value therefore comes from activity data, and one entry with a value this class does not know is enough to leave that slot occupied by a panel with no purpose.

Take a value of 3 today. doOpenView builds an empty ArrayList, matches no case and returns; V_postVisible(true) enters an if whose body is empty; clearMessage is never reached unless 1048 arrives. With the new lines, the default case returns false, V_Create records true in _isNothingOpened, and V_postVisible(true) calls doClose, which calls clearMessage once. No notice is needed from anyone.

Take a value of 5 for contrast. Today openDailyBoradUI is called and the panel waits for 1048. Afterwards the same call is made, doOpenView returns true, _isNothingOpened is false, and V_postVisible does nothing, so the panel still waits. When 1048 comes, the handler goes through doClose and clearMessage runs as it does now. Values 1 and 8 follow the same path, with the same notice numbers and the same arguments: a single false for 1041, null for 1058.

The obvious shortcut is to call clearMessage straight from the default case. I don't want that, because it runs inside V_Create, while the panel is still being brought up, and clearing the message at that point could tear down something the base class is still working on. V_postVisible already has an empty branch for the moment the panel becomes visible, which is the natural place for a panel that has just found it has nothing to do. It still has to be checked that the manager tolerates clearMessage from inside that callback; I expect so, since the 1048 handler already calls it from within the panel.

The polarity of the new field is deliberate. If I stored whether something was opened, its initial value would be false, and a V_postVisible(true) arriving before V_Create would close a panel that was about to open the daily board. By storing that nothing was opened, and starting at false, an early callback does nothing. I believe the base class creates first and shows afterwards, but this way a wrong guess about the order can't break the three values that work.

With two routes to closing, the panel needs to remember that it has already asked. clearMessage takes no argument, so it acts on whatever message the manager currently holds. If the panel closed itself and then still received a 1048 before being detached, or if V_postVisible(true) came a second time, a second call could clear a message that belongs to someone else. So doClose checks _isClosed and sets it before calling clearMessage, which also covers the case where clearing the message re-enters the panel. The visible difference for the existing route is that a repeated 1048 to the same panel is ignored; as the manager constructs a new panel for each such message, nothing carries over.

While doOpenView is being reworked, the bare 5, 1 and 8 deserve names, because there is now a real distinction between values the bridge supports and those it does not. I name the last two after the notices they send, since the code tells me nothing about which views answer them. The switch stays on _data.getParam1 itself, so I don't have to assume more about its type than the present cases do. The ArrayList moves into the one case that uses it, which makes the old remark about when it is filled unnecessary. The header comment also has to say what happens to other values now.

I considered logging or showing a text for an unknown value, but that would add something the player or a log reader sees without solving the lingering panel. Sending 1048 from the panel to itself would work on paper, yet it is a common notice and other observers may react to it, so a direct call is narrower.

A test should pin down the following. With values such as 0, 3 and 9, no view call and no notice goes out, and clearMessage is called exactly once after the panel becomes visible, even if 1048 follows. With 5, 1 and 8, becoming visible clears nothing, the same call or notice goes out once, and the first 1048 clears the message. V_postVisible(false) should never close anything. Since the class reaches its collaborators through static instances, this is probably easiest to verify in a running scene with activity entries carrying each value.

@@ -1,7 +1,8 @@
 /*
  * Opens another view, chosen by the activity's getParam1, as soon as the panel is created, and
  * closes itself on common notice 1048. A value of 5 opens the daily board, 1 sends notice 1041
- * with a single false argument, 8 sends notice 1058, and any other value opens nothing.
+ * with a single false argument, and 8 sends notice 1058. Any other value opens nothing, and the
+ * panel then closes itself once it is visible. One panel asks to be cleared at most once.
  */
 using LitJson;
 using System.Collections;
@@ -14,7 +15,19 @@
 public class cs_ngui_message_activities_bridge : cs_ngui_base
 {
     #region data_obj
+    // Values of getParam1 that lead to another view.
+    private const int PARAM_NOTICE_1041 = 1;
+    private const int PARAM_DAILY_BOARD = 5;
+    private const int PARAM_NOTICE_1058 = 8;
+
     private ActivityDataXml _data = null;
+
+    // Set in V_Create when getParam1 leads to no view. It stays false until then, so a
+    // visible callback that comes early never closes the panel.
+    private bool _isNothingOpened = false;
+
+    // Set once this panel has asked the message manager to clear it.
+    private bool _isClosed = false;
     #endregion
 
     /// <summary>
@@ -31,7 +44,7 @@
 
     override protected void V_Create()
     {
-        doOpenView();
+        _isNothingOpened = !doOpenView();
     }
 
     override protected bool V_OnNguiWndEvent(aNguiEvent e)
@@ -51,8 +64,7 @@
             {
                 case 1048:
                     {
-                        // The panel closes through clearMessage directly, with no hideMsg step.
-                        cs_main.getInstance.getCsMM.clearMessage();
+                        doClose();
                         break;
                     }
             }
@@ -61,8 +73,10 @@
 
     override protected void V_postVisible(bool isVisible)
     {
-        if (isVisible == true)
+        // With no view opened, nobody is expected to send 1048, so the panel closes itself.
+        if (isVisible == true && _isNothingOpened == true)
         {
+            doClose();
         }
     }
 
@@ -73,29 +87,48 @@
     /// <summary>
     /// 搜尋資料決定打開頁面
     /// </summary>
-    private void doOpenView()
+    /// <returns>false when getParam1 leads to no view</returns>
+    private bool doOpenView()
     {
-        // The list is filled only for value 1; value 8 passes null instead.
-        ArrayList arg = new ArrayList();
-
         switch (_data.getParam1)
         {
-            case 5:
+            case PARAM_DAILY_BOARD:
                 {
                     cs_main.getInstance.getCsDailyRank.openDailyBoradUI();
-                    break;
+                    return true;
                 }
-            case 1:
+            case PARAM_NOTICE_1041:
                 {
+                    ArrayList arg = new ArrayList();
                     arg.Add(false);
                     CommonSubject.Instance.SubjectNotify(1041, arg);
-                    break;
+                    return true;
                 }
-            case 8:
+            case PARAM_NOTICE_1058:
                 {
                     CommonSubject.Instance.SubjectNotify(1058, null);
-                    break;
+                    return true;
+                }
+            default:
+                {
+                    return false;
                 }
         }
     }
+
+    /// <summary>
+    /// Closes the panel, at most once
+    /// </summary>
+    private void doClose()
+    {
+        // clearMessage acts on the current message, so a second call could hit the next one.
+        if (_isClosed == true)
+        {
+            return;
+        }
+        _isClosed = true;
+
+        // The panel closes through clearMessage directly, with no hideMsg step.
+        cs_main.getInstance.getCsMM.clearMessage();
+    }
 }
